On the notification settings page, a user who flips several topic switches by mistake has no way to return to the last saved choice while staying there; the only command offered is saving. Please add a HoanTacCommand that the page can bind to. It should restore the saved switches, leave push subscriptions alone, and tell the user whether there was anything to undo.

The view model offers one action today, LuuCommand, which ends with the toast "Đã cập nhật" and releases IsBusy. Nothing beside it goes the other way. Someone who has flipped a few switches and lost track of which ones must either restore each by memory or leave the page. The settings object already holds the saved choice in NotifySettingJson, so what is missing is only a command that puts that choice back into the list the page shows.

I add HoanTacCommand next to LuuCommand, following the Vietnamese naming, and build it in the constructor where appSettings is at hand. It reads NotifySettingJson, deserializes it into a list of SettingNotificationModel and assigns that to SettingNotifications. Assigning the property matters: a fresh list through the setter should make the bound page redraw, whereas changing items in place would depend on the model raising its own change notifications, which I would have to check. The command makes no Firebase call and writes nothing to the settings, because unsaved switches have not altered either one.

The user should also learn whether the press did anything, so I compare before assigning. Comparing the stored text directly with a fresh serialization of the list is tempting, but it would report a change whenever the stored text merely differs in spacing or property order. I therefore serialize the deserialized saved list as well, so both sides come from the same serializer. Suppose the saved list has one topic on and a second off, and the user turns the second on. At present the page has no command that reverts this, and the second switch stays on. With HoanTacCommand the two serializations differ, the saved list replaces the current one, the second topic is off again and the toast says "Đã hoàn tác". Pressing again finds equal text, leaves the list alone and shows "Không có gì để hoàn tác".

When NotifySettingJson is null or empty there is no saved choice to go back to. The list is then left as it is and the same "nothing to undo" toast appears, which is why I word it that way and not as "no changes". The command also returns early while IsBusy is set, so it cannot swap the list during other work that holds the flag. Stored text that is not valid JSON would still throw from the deserializer; I add no special handling for that here.

LuuCommand keeps its behaviour and its toast. The page still needs a button bound to HoanTacCommand, which belongs in its markup. Tests should pin down that a changed switch is restored, that an unchanged list keeps the same instance, that an empty NotifySettingJson leaves the list untouched, that differently formatted but equivalent JSON counts as unchanged, and that NotifySettingJson is never written by this command.

@@ -21,6 +21,9 @@
     class SettingNotificationViewModel : ViewModelBase
     {
         public ICommand LuuCommand { get; set; }
+
+        // Drops the switches changed since the last save and shows the saved ones again.
+        public ICommand HoanTacCommand { get; set; }
         
         #region Properties
 
@@ -61,6 +64,31 @@
                 _common.Toast("Đã cập nhật");
                 IsBusy = false;
             });
+
+            HoanTacCommand = new Command(() =>
+            {
+                if (IsBusy)
+                {
+                    return;
+                }
+                IsBusy = true;
+
+                var savedJson = appSettings.NotifySettingJson;
+                var hasChanges = false;
+                if (!string.IsNullOrEmpty(savedJson))
+                {
+                    // Both lists are written by the same serializer before comparing, so the
+                    // formatting of the stored JSON does not count as a change.
+                    var saved = JsonConvert.DeserializeObject<List<SettingNotificationModel>>(savedJson);
+                    hasChanges = JsonConvert.SerializeObject(saved) != JsonConvert.SerializeObject(_settingNotifications);
+
+                    // Unsaved switches never reached Firebase, so only the list is put back.
+                    if (hasChanges) SettingNotifications = saved;
+                }
+
+                _common.Toast(hasChanges ? "Đã hoàn tác" : "Không có gì để hoàn tác");
+                IsBusy = false;
+            });
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
